The search box of the log viewer does not react to the keyboard: after typing, the user has to reach for the mouse to start a search. Enter in the box should search, and Shift+Enter should go to the previous match, each only while its button is available.

The constructor loads the markup and creates SearchInfo, and that is all the setup it does; it attaches no key handling to the search text box. Unless the markup makes Search a default button, which still has to be checked, pressing Enter after typing a word does nothing. That is awkward for a search field, where typing and confirming normally belong together.

I attach a KeyDown handler to Control_Textbox_SearchStr in the constructor, after SearchInfo exists, and let it forward to Search_Click and ToUp_Click. Raising SearchRunEvent directly from the key handler would create another place that has to prepare the settings and treat the result, so going through the click handlers keeps keyboard and mouse on one path. MainPage connects SearchRunEvent to the log list's Search, and that connection needs no change. Making Search a default button in the markup would cover plain Enter, but it would give no way back to the previous match and would also react when focus is outside the box.

Calling a click handler directly bypasses the disabled state of a button, so the handler checks IsEnabled itself. With "error" typed and Search enabled, Enter now runs Search_Click, where the constructor's present setup starts nothing. Shift+Enter with ToUp enabled runs ToUp_Click; with ToUp disabled it does nothing and does not fall back to a forward search. Only Shift on its own counts as backwards, so Ctrl+Enter behaves like Enter.

The key event is marked handled only when a search is actually started. That prevents a default button from firing a second time, while an Enter that has no use here still travels on to the host. Holding Enter repeats the search, which seems acceptable for stepping through matches. A test should pin down that Enter raises SearchRunEvent once with true, Shift+Enter once with false, and that neither raises it while its button is disabled.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Selnevel.SXGATools.Log {
     /// <summary>
@@ -30,6 +31,27 @@
             // Created after InitializeComponent, but the text box events only fire on user input,
             // so SearchInfo is set before any handler reads it.
             this.SearchInfo = new SearchInfo();
+            this.Control_Textbox_SearchStr.KeyDown += this.SearchStr_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter in the text box works like "Search", Shift+Enter works like "ToUp"
+        /// </summary>
+        /// <param name="sender">The sender of this method</param>
+        /// <param name="e">Event Arguments</param>
+        private void SearchStr_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) {
+                return;
+            }
+            // A key does nothing while the button it stands for is disabled.
+            bool isUp = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (isUp && this.Control_Button_ToUp.IsEnabled) {
+                e.Handled = true;
+                this.ToUp_Click(sender, e);
+            } else if (!isUp && this.Control_Button_Search.IsEnabled) {
+                e.Handled = true;
+                this.Search_Click(sender, e);
+            }
         }
 
         /// <summary>
